When a document contains a bullet size that is not a usable number, loading fails with a generic number parsing error that says nothing about which element, attribute or text is at fault. From code the opposite happens: a bullet size that cannot be written, such as NaN or an enormous percentage, is accepted silently and ends up as a meaningless number in the output. Loading errors should name the offending element, attribute and text while keeping their exception types. Unwritable sizes should be refused when they are assigned. Sizes that work today must behave as before.

There are two ways a bad number meets this class, and both are handled poorly. On the way in, the val text goes straight to int.Parse, and whatever that throws escapes as it is. On the way out, ToString multiplies the size by 1000 and casts to int, and nothing on the path from the constructor or the Value setter checks that the cast can succeed.

Take val="75%" first. Today int.Parse throws a FormatException whose text is the general one from the framework, about an input string and not about a bullet. Somebody loading a large document has little to go on beyond the stack trace. With the new code the exception is still a FormatException, but its message reads: The val attribute of the buSzPct element is not an integer: '75%'. The framework's exception is kept as the inner exception, so no detail is lost.

The second failure of int.Parse is range. A val of "3000000000" is a well-formed integer but too big for int, so today it raises an OverflowException, again without context. I keep that type as well and give it its own message, because "not an integer" would be wrong for that text. This is why I prefer two catch clauses to int.TryParse: TryParse folds both cases into one false, and I would have to choose a single exception type. TextParagraphProperties builds this object from the reader, so these exceptions probably travel up through document loading, and someone may already catch either type there.

I do not want to fall back to a default size when the text is bad. That would turn a visible failure into a quietly altered document. Nor do I extend what is accepted: the percent-sign form still fails, only with a usable message. A missing or empty val skips the parsing block entirely, and that stays so. For "75000" the result is still 75.0.

For values set from code, consider new TextBulletSizePercent(3000000). Multiplied by 1000 this is 3000000000, beyond the int maximum of 2147483647. In C#'s default unchecked context the cast does not throw, and its result is unspecified, so ToString writes some number unrelated to the one given. NaN and the infinities take the same route. With the new code both the constructor and the setter throw an ArgumentOutOfRangeException that carries the rejected value, and the setter leaves the old size in place because the check runs before the assignment.

I could have put the check in ToString instead, but then the error would surface at save time, far from the line that supplied the number, and ToString is also what a debugger calls to display the object. Checking at assignment points at the culprit. The limits follow the cast itself: since it truncates toward zero, anything strictly between int.MinValue - 1.0 and int.MaxValue + 1.0 is safe. The condition is written as a negated "inside the range" so that NaN, for which every comparison is false, is rejected as well.

I deliberately do not impose a narrower range of sensible bullet sizes. A negative size or a very large one that fits is written today, and rejecting it would break callers for a reason this change is not about. The truncation stays too: 12.3456 still comes out as 12345. Parsed sizes need no check, since an int divided by 1000.0 always fits when scaled back. A short comment beside the cast records why it is safe, so nobody adds a second guard there.

Tests should pin down the exception type, the quoted text and the inner exception for "75%" and for "3000000000". For assignment they should cover NaN, both infinities and 3000000 through the constructor and through the setter, and confirm that Value is unchanged after a refused assignment. On the accepted side, 2147483 and a negative size such as -5.0 must still go through, and 75.0 must still be written as 75000.

@@ -24,8 +24,10 @@
         /// Creates a new percentual relative bullet size. The size will be percentage points.
         /// </summary>
         /// <param name="value">Percentual value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value cannot be written in thousandths of a percent.</exception>
         public TextBulletSizePercent(double value)
         {
+            CheckValue(value);
             this.value = value;
         }
 
@@ -45,9 +47,20 @@
 
             if (valueValue != null && valueValue.Length > 0)
             {
-                // A value that is not an integer makes int.Parse throw.
-                int temp = int.Parse(valueValue);
-                value = temp / 1000.0;
+                // The exception types of int.Parse are kept, only the message gets more specific.
+                try
+                {
+                    int temp = int.Parse(valueValue);
+                    value = temp / 1000.0;
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("The val attribute of the buSzPct element is not an integer: '" + valueValue + "'.", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException("The val attribute of the buSzPct element does not fit a 32-bit integer: '" + valueValue + "'.", e);
+                }
             }
 
             while (true)
@@ -86,6 +99,7 @@
         {
             // Converts back to thousandths and truncates toward zero. For example, 75.0 becomes
             // 75000, while 12.3456 becomes 12345, losing the last digit.
+            // The cast cannot overflow, because CheckValue refuses values that do not fit.
             int temp = (int)(value*1000);
             return "<a:buSzPct val=\"" + temp.ToString() + "\"/>";
         }
@@ -93,10 +107,29 @@
         /// <summary>
         /// Represents a percentual value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value cannot be written in thousandths of a percent.</exception>
         public double Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                CheckValue(value);
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value, converted to thousandths of a percent, does not fit a 32-bit integer.
+        /// </summary>
+        private static void CheckValue(double value)
+        {
+            double thousandths = value * 1000;
+
+            // Negated, so that NaN is refused as well.
+            if (!(thousandths > int.MinValue - 1.0 && thousandths < int.MaxValue + 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The bullet size in thousandths of a percent must fit a 32-bit integer.");
+            }
         }
     }
 }
